When the resource cache file lists two different classes for the same hot type and show type, only the first is ever used; the second is logged as an error and dropped. If the first class cannot answer a request, the lookup fails although another add-in could serve it. All listed classes should get their turn, in file order, until one succeeds. If none does, the caller should get the first refusal's response and message. An add-in whose assembly cannot be loaded should count as unable to answer instead of breaking the lookup. Add-ins must still start only when needed.

The lookup table holds exactly one ResourceDetailModel per key. Read walks the list from the cache file and calls Add on a dictionary keyed by kp.Key, so a second entry with the same key throws, the catch block logs it, and the entry is gone for the life of the process. The file format has no trouble carrying several entries for a key, since it is a plain list. The limit lives entirely in how that list is turned into a table.

That matters because GetResourceInfo on an IResourceDetails returns a bool, so an implementation is allowed to say it cannot answer. Today that first answer is final: the method returns whatever the only registered type returns. With two add-ins contracted for the same hot type and show type, the one that happens to come later in the file is never consulted, whether the first one refuses, has no public parameterless constructor or cannot be found by name in its assembly.

Take a file with two entries for key 12, the types A.One and B.Two from two add-ins. Under the present lines, Read stores A.One and logs an error for B.Two. If A.One returns false with the message "offline", the caller gets false and "offline". With the new behaviour both entries are kept in order, A.One is asked first, and after its refusal B.Two is asked. If B.Two returns true, the caller gets true together with B.Two's response and message.

The single-entry case has to come out as it does now. Suppose key 7 has only A.One, and it returns false with "not found" and some response object. The present code returns exactly those values, and so must the new code. I therefore remember the response and message of the first implementation that refuses, and hand those back if nobody succeeds. Resetting to null and an empty string at the end would lose a message that callers receive today.

Keeping the first refusal rather than the last is also deliberate when there are several. The first entry is the one that decides the outcome at present, so if everyone refuses, its message is the one existing callers already get. If an earlier entry could not even be instantiated, it has no refusal to offer, and the first one that actually answered supplies the message. With no usable entry at all, the result stays false with a null response and an empty message.

For the data structure I want a list per key, and each element needs two things: the model read from the file and the Type once it is resolved. The present code splits these over two dictionaries with the same key, which works only while a key has one entry. A small private class holding both keeps the pair together and makes the separate resolved-type table unnecessary. Using the model itself as a dictionary key would depend on how that class defines equality, which I would rather not rely on.

I consider resolving all types for a key up front and storing a list of types, but that would start every add-in contracted for the key on the first request, even when the first one answers. The lazy start is the whole point of TryToCache, so resolution happens inside the loop, one entry at a time. A second add-in is started only after the entries before it have failed to answer.

Picking a single winner when the file is read is another option, and it would be smaller. It does not help, though, because whether an implementation can answer depends on the particular request, not on the key. The choice can only be made at lookup time, by asking.

There is one trap in TryToCache that becomes worse with several entries. After the start attempt it calls GetType on manifestMeta.AddInAssembly without checking that the assembly is there. If the add-in did not load, that is a NullReferenceException, and in a loop it would stop the remaining entries from being asked. I add the assembly to the condition, so such an entry stays unresolved and the loop moves on. For a key with only that entry, the caller now gets false with a null response and an empty message instead of the exception, which is a visible difference and one the task asks for.

Exceptions thrown by an implementation itself I leave alone. They pass through to the caller today, and swallowing them would hide real faults behind another add-in's answer. The same holds for anything the add-in loader throws during the start attempt; only the plain missing assembly is treated as an inability to answer.

Not every repeated key is a second provider. The same type from the same add-in can appear twice for one key, and asking it twice would only repeat the refusal and its cost. Registration therefore compares the add-in name and the type name, and throws for an exact repeat. The existing try and catch in Read picks that up and logs it as an error, just as a repeated key is logged now, while a different class on the same key is no longer an error at all. A null entry in the list still ends up in the same catch, since reading its key happens inside the try.

On threading, the resolved type is written while holding the manifest list's lock and read again afterwards without it. A reference assignment is atomic, and two threads that resolve the same entry arrive at the same Type, so the worst case is one redundant lookup. The lists themselves are filled only by Read. ComponentRegister checks IsRegister before calling it, so in normal use they do not change once requests start.

The callers need no changes. ResourceFlowBiz and the two services pass the same arguments and take the same bool and out values. What does need checking is whether any implementation alters the ResourceInfo it receives before refusing, because the next one is handed the same object. Copying it here would mean knowing its full contents, so I pass it on as it is.

Tests should pin down the order and the fall-through: a refusing first entry followed by a succeeding one gives the second's response, and a succeeding first entry means the second add-in is never started. Two refusals should return the first message, and a single refusal should keep its response and message intact. An entry whose assembly stays null should be passed over, and an exact repeat in the file should lead to one call, not two. The comments on the table, the lookup and Read describe the one-entry rule, so they change along with the behaviour.

@@ -2,9 +2,10 @@
  * Keeps a static registry that maps a hot-type/show-type key to an IResourceDetails class found in
  * add-in assemblies. Cache scans the add-ins for such classes marked with
  * ResourceContractAttribute and writes the list to a JSON file. Read loads that file into a
- * key-to-model table. GetResourceInfo resolves the type lazily, starting the owning add-in when
- * needed, and creates a new instance on every call. Read must run before any lookup, because
- * lookups lock and search the manifest meta list that Read stores.
+ * table that keeps every class listed for a key, in file order. GetResourceInfo asks these classes
+ * one after another until one succeeds. It resolves each type lazily, starting the owning add-in
+ * only when its turn comes, and creates a new instance on every call. Read must run before any
+ * lookup, because lookups lock and search the manifest meta list that Read stores.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,14 @@
         public const string ResourceDetailsInterfaceName = "IResourceDetails";
         public const string ResourceDetailsCacheFileName = "resourceDetailsStorage.rpc";
         /// <summary>
-        /// Keys already resolved to a loaded Type; TryToCache fills it on demand.
-        /// </summary>
-        private static readonly Dictionary<int, Type> ResourceDetailsTable = new Dictionary<int, Type>();
+        /// One class that can answer for a key. Config names its add-in and its type by string;
+        /// ResolvedType stays null until TryToCache has found the loaded Type.
+        /// </summary>
+        private class ResourceDetailCandidate
+        {
+            public ResourceDetailModel Config;
+            public Type ResolvedType;
+        }
         /// <summary>
         /// Starts with an empty list so Cache can append to it; Read replaces it with the file
         /// contents.
@@ -38,10 +44,10 @@
         private static ResourceDetailsConfig _resourceDetails=new ResourceDetailsConfig{ResourceDetailList = new List<ResourceDetailModel>()};
         private static bool _isRegister;
         /// <summary>
-        /// Keys read from the cache file, each still naming its add-in and its type only by string.
-        /// </summary>
-        private static readonly Dictionary<int, ResourceDetailModel> ResourceDetailsConfig =
-            new Dictionary<int, ResourceDetailModel>();
+        /// Keys read from the cache file, each with all its candidates in the order of the file.
+        /// </summary>
+        private static readonly Dictionary<int, List<ResourceDetailCandidate>> CandidateTable =
+            new Dictionary<int, List<ResourceDetailCandidate>>();
         private static Hashtable _manifestMetaList;
         public static bool IsRegister
         {
@@ -49,40 +55,55 @@
         }
 
         /// <summary>
-        /// A key whose type has a public parameterless constructor and implements IResourceDetails
-        /// gets a new instance to answer the request. An unknown key, a missing constructor or a
-        /// type that does not implement the interface returns false with a null resp and an empty
-        /// message.
+        /// Asks the candidates of the key in file order, each through a new instance, and returns
+        /// the first success. A candidate that cannot be loaded, has no public parameterless
+        /// constructor or does not implement IResourceDetails is passed over. If all others refuse,
+        /// the resp and message of the first refusal are returned; if there was no candidate to
+        /// ask, the result is false with a null resp and an empty message.
         /// </summary>
         public static bool GetResourceInfo(HotType hotType, ResourceShowType showType, ResourceInfo resourceInfo, out IRespBase resp, out string errorMessage)
         {
-            int key = HotShowUnionKey.GetKey(hotType, showType);
-            TryToCache(key);
-            if (ResourceDetailsTable.ContainsKey(key))
-            {
-                var constructor = ResourceDetailsTable[key].GetConstructor(Type.EmptyTypes);
-
-                if(constructor!=null)
-                {
-                    var resourceDetailtFactory = constructor.Invoke(null) as IResourceDetails;
-                    if (resourceDetailtFactory != null) return resourceDetailtFactory.GetResourceInfo(resourceInfo, out resp, out errorMessage);
-                }
-            }
             resp = null;
             errorMessage = "";
+            int key = HotShowUnionKey.GetKey(hotType, showType);
+            List<ResourceDetailCandidate> candidates;
+            if (!CandidateTable.TryGetValue(key, out candidates)) return false;
+
+            bool isRefused = false;
+            foreach (var candidate in candidates)
+            {
+                TryToCache(candidate);
+                if (candidate.ResolvedType == null) continue;
+                var constructor = candidate.ResolvedType.GetConstructor(Type.EmptyTypes);
+                if (constructor == null) continue;
+                var resourceDetailtFactory = constructor.Invoke(null) as IResourceDetails;
+                if (resourceDetailtFactory == null) continue;
+
+                IRespBase candidateResp;
+                string candidateMessage;
+                bool success = resourceDetailtFactory.GetResourceInfo(resourceInfo, out candidateResp, out candidateMessage);
+                // A later refusal must not replace the answer of the first one.
+                if (success || !isRefused)
+                {
+                    resp = candidateResp;
+                    errorMessage = candidateMessage;
+                }
+                if (success) return true;
+                isRefused = true;
+            }
             return false;
         }
 
         /// <summary>
-        /// Runs only for keys that are in the config table but not yet resolved. Under the manifest
+        /// Does nothing for a candidate that is already resolved. Otherwise, under the manifest
         /// list's lock, it starts the add-in if its assembly is not loaded and then looks up the
         /// type by full name in that assembly.
         /// </summary>
-        private static void TryToCache(int key)
-        {
-            if (!ResourceDetailsTable.ContainsKey(key) && ResourceDetailsConfig.ContainsKey(key))
-            {
-                var config = ResourceDetailsConfig[key];
+        private static void TryToCache(ResourceDetailCandidate candidate)
+        {
+            if (candidate.ResolvedType == null)
+            {
+                var config = candidate.Config;
                 lock (_manifestMetaList.SyncRoot)
                 {
                     if (_manifestMetaList.ContainsKey(config.ServiceFactoryIntefaceName))
@@ -90,27 +111,38 @@
                         var manifestMeta = _manifestMetaList[config.ServiceFactoryIntefaceName] as IManifestMeta;
                         if (manifestMeta != null && manifestMeta.AddInAssembly == null)//按需启动，没有加载的启动加载
                             CoreFactory.GetInstance().GetAddinLoader().TryStartAddin(config.ServiceFactoryIntefaceName);
-                        if (manifestMeta != null)
+                        // AddInAssembly is read after the start attempt, so the assembly of a
+                        // freshly started add-in is used.
+                        if (manifestMeta != null && manifestMeta.AddInAssembly != null)
                         {
-                            // AddInAssembly is read after the start attempt, so the assembly of a
-                            // freshly started add-in is used.
-                            Type resourceDetailDeriveType = manifestMeta.AddInAssembly.GetType(config.ResourceDetailType);
-                            // If the type name is not found the key stays unresolved, and the next
-                            // call tries again.
-                            if (resourceDetailDeriveType != null)
-                                TryToRegister(key, resourceDetailDeriveType);
+                            // If the assembly or the type name is not found the candidate stays
+                            // unresolved, and the next call tries again.
+                            candidate.ResolvedType = manifestMeta.AddInAssembly.GetType(config.ResourceDetailType);
                         }
                     }
                 }
             }
         }
 
-        private static void TryToRegister(int key, Type resourceDetailtDeriveClass)
-        {
-            if (!ResourceDetailsTable.ContainsKey(key))
-            {
-                ResourceDetailsTable.Add(key, resourceDetailtDeriveClass);
-            }
+        /// <summary>
+        /// Puts an entry behind the candidates already known for its key. The same type of the same
+        /// add-in is accepted only once per key; a repeat throws.
+        /// </summary>
+        private static void RegisterCandidate(ResourceDetailModel config)
+        {
+            List<ResourceDetailCandidate> candidates;
+            if (!CandidateTable.TryGetValue(config.Key, out candidates))
+            {
+                candidates = new List<ResourceDetailCandidate>();
+                CandidateTable.Add(config.Key, candidates);
+            }
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Config.ServiceFactoryIntefaceName == config.ServiceFactoryIntefaceName
+                    && candidate.Config.ResourceDetailType == config.ResourceDetailType)
+                    throw new ArgumentException(string.Format("{0} is listed more than once for key {1}.", config.ResourceDetailType, config.Key));
+            }
+            candidates.Add(new ResourceDetailCandidate { Config = config });
         }
 
         private static string CachePath
@@ -181,9 +213,9 @@
             {
                 try
                 {
-                    // Dictionary.Add throws on a repeated key; the exception is logged and the
-                    // first entry for that key is kept.
-                    ResourceDetailsConfig.Add(kp.Key, kp);
+                    // Different classes may share a key. Only an exact repeat of an entry throws;
+                    // the exception is logged and the earlier entry is kept.
+                    RegisterCandidate(kp);
                 }
                 catch(Exception e)
                 {
